Once an argument has been given a value, nothing can return it to its default. Assigning an empty string counts as an explicit value and is written out. Callers also cannot ask whether the current value is the default or was set. Copying has the same flaw: a copy of an argument still on its default counts as explicitly set, so saving it can store a value nobody chose.

Let callers see whether a value is the default and put it back: to the default it was loaded with, or to empty if none is known. Copies should keep the original's state.

An argument here is really two facts: a string, and whether that string is still the default. The second fact decides what gets stored, because SaveTo skips the "value" attribute while the flag is true. Yet the flag is a private field, and from the outside it moves in one direction only. The setter turns it to false on every assignment, and nothing short of wiping the element or loading it again brings it back to true.

That makes the obvious attempt at clearing an argument fail. A caller who assigns an empty string gets an argument that looks empty, but the setter has marked it explicit, so SaveTo writes an empty "value". If the pattern defines a default for that attribute, the stored empty string takes its place. Initialize is public and does restore the flag, but it also throws away the element name, so it is too blunt a tool for undoing one value.

Clone runs into the same one-way street. It assigns through the Value setter, and the comment beside it admits that the copy counts as explicit even when the original is on its default. Take a freshly constructed argument with Value "" and the flag true. Its copy today has Value "" and the flag false, so saving the copy writes an empty "value" that the original would have left out. With the state carried over, the copy has Value "" and the flag true, and both are skipped alike.

Two small public members cover the need: a read-only IsValueDefault, and a ResetValue method that restores the default and raises the flag again. I prefer a method to a settable flag. A setter on the flag would allow an argument to hold "42" while claiming to be on its default, and SaveTo would then quietly drop the "42". With a method, value and flag always change together, which is the invariant the class depends on.

I also decide against teaching the Value setter that null or an empty string means "reset". The comment in the setter says that even an empty string is an explicit choice, and a user may well want to store an empty value over a non-empty default. Changing that would alter what existing assignments produce. The setter therefore keeps its behaviour, and only its comment needs to mention that ResetValue is the way back.

The harder question is which string to restore. LoadFrom reads "value" and then asks whether the property is default. When the answer is yes, the string just read is the pattern's own default, so I can remember it in a separate field at that point. Suppose an element loads as default with the value "0" and a caller then assigns "7". Today the "0" is lost and the argument can only be explicit. With the remembered default, ResetValue gives "0" back and the flag is true again, just as after loading.

When the element loads with an explicit value, the default behind it is not known from what LoadFrom reads. Loading "42" as explicit and resetting it therefore gives "", the same string a new argument starts with. If the pattern has a non-empty default, the argument shows "" until it is saved and loaded again, at which point the default should probably appear. I accept that and state it in the member's documentation, rather than guess at another property call the file does not already use. The flag, which is what governs storage, is right in either case.

The remembered default has to be cleared in Initialize along with the value and the flag. LoadFrom runs Initialize before reading, so an instance loaded a second time must not keep a default from its first load. Suppose it first loads as default with "0" and later loads "42" as explicit: a reset should fall back to "" rather than to a string learned from a different element. The assignment in LoadFrom has to come after the flag is read, since it depends on the flag.

In Clone I copy the three fields directly instead of going through the setter and then calling ResetValue when the original is default. The direct form needs no branch, and it also hands the remembered default to the copy. A copy of an explicit "7" whose known default is "0" can thus still be reset to "0". The copy continues to have no parent, path or name, and for an explicit argument its value and flag come out as they do now.

The one difference existing callers can notice is in saving copies of default arguments: "value" is no longer written for them. That is the intended result, and it matters beyond a single element, since the parent collection probably clones its arguments one by one. I would still check that nothing relies on a copy freezing the default as a stored value. The rest of the program creates arguments with the parameterless constructor and calls LoadFrom on them, and both go on working as before; the names I introduce should also be checked against the base class for a clash.

One more thing to confirm is that SaveTo clears the target before writing. If it merely skipped the attribute, an earlier stored value could survive a reset. I expect it starts from an initialised element, because a default argument saved over an explicit one would have the same trouble already, but a test that loads "42", resets, saves and reads back settles it.

The tests should pin the state as well as the string. A new argument reports default; assigning "" reports explicit; resetting reports default with "". Loading a default "0", assigning "7" and resetting gives "0", while loading an explicit "42" and resetting gives "". Copies of a default and of an explicit argument should each match their original in value and state, and resetting or assigning on the copy must leave the original untouched. A second load on the same instance should show that the older default is forgotten.

@@ -2,7 +2,9 @@
  * Models one pattern argument as a string value plus a flag that records whether the value is
  * still the default. The element reads and writes this from a PatternInstanceElement of type
  * "Argument". LoadFrom reads the name, the "value" attribute and its default state. SaveTo writes
- * "value" back only when it was set explicitly and is not null. An argument has no children and
+ * "value" back only when it was set explicitly and is not null. IsValueDefault exposes the flag,
+ * ResetValue returns an explicit value to the default, and Clone carries the default state over
+ * to the copy. An argument has no children and
  * reaches its instance only through the ArgumentsElement parent, which assigns itself when the
  * argument is added to its collection.
  */
@@ -31,22 +33,28 @@
         protected string m_ElementName;
 		private string m_Value;
 		/// <summary>
-		/// True until the value is assigned through the setter or loaded as non-default; while
-		/// true, SaveTo skips the "value" attribute.
+		/// True until the value is assigned through the setter or loaded as non-default, and again
+		/// after ResetValue; while true, SaveTo skips the "value" attribute.
 		/// </summary>
 		private bool m_IsValueDefault;
+		/// <summary>
+		/// The value ResetValue returns to: the one LoadFrom read while the attribute was still
+		/// default, or an empty string when no such value is known.
+		/// </summary>
+		private string m_DefaultValue;
 		private ArgumentsElement m_Parent;
 		private string m_InternalPath;
 
 
 		/// <summary>
-		/// Resets only name, value and flag, leaving Parent and InternalPath alone, so LoadFrom can
-		/// record the path before calling it.
+		/// Resets only name, value, known default and flag, leaving Parent and InternalPath alone,
+		/// so LoadFrom can record the path before calling it.
 		/// </summary>
 		public void Initialize()
 		{
             m_ElementName = "<Unknown>";
 			m_Value = "";
+			m_DefaultValue = "";
 			m_IsValueDefault = true;
 		}
 
@@ -117,9 +125,41 @@
 			{
 				m_Value = value;
 				// Any assignment, even of an empty string, marks the value explicit, so SaveTo
-				// will write it.
+				// will write it. ResetValue is the way back to the default.
 				m_IsValueDefault = false;
 			}
+		}
+
+		#endregion
+
+
+        #region Value default state
+
+		/// <summary>
+		/// True while the value is the default, in which case SaveTo leaves "value" out; false
+		/// once a value was assigned or loaded explicitly.
+		/// </summary>
+		public bool IsValueDefault
+		{
+			get
+			{
+				return m_IsValueDefault;
+			}
+		}
+
+		/// <summary>
+		/// Drops an explicit value, so that the argument counts as default again and SaveTo leaves
+		/// "value" out. This differs from assigning an empty string, which is an explicit value.
+		/// </summary>
+		/// <remarks>
+		/// Value returns to the default seen by LoadFrom. If the argument was never loaded, or was
+		/// loaded with an explicit value, that default is not known and Value becomes an empty
+		/// string, as in a new argument.
+		/// </remarks>
+		public void ResetValue()
+		{
+			m_Value = m_DefaultValue;
+			m_IsValueDefault = true;
 		}
 
 		#endregion
@@ -152,6 +192,11 @@
 			// Keeping the default state means a load followed by a save writes "value" only if it
 			// was stored explicitly.
 			m_IsValueDefault = element.Attributes.IsPropertyDefault("value"); 
+
+			// Only a value loaded as default tells what the default is. For an explicit one the
+			// empty string set by Initialize stays as the value to reset to.
+			if (m_IsValueDefault)
+				m_DefaultValue = m_Value;
 		}
 
 
@@ -188,9 +233,12 @@
         public ArgumentElement Clone()
         {
             ArgumentElement cloned = new ArgumentElement();
-			// Only the value is carried over, so the copy has no parent, path or name. Because the
-			// setter is used, its value counts as explicit even when the original's was default.
-			cloned.Value = this.Value; 
+			// Only the value and its default state are carried over, so the copy has no parent,
+			// path or name. The fields are copied directly because the setter would mark the value
+			// as explicit even when the original's is default.
+			cloned.m_Value = m_Value;
+			cloned.m_DefaultValue = m_DefaultValue;
+			cloned.m_IsValueDefault = m_IsValueDefault;
 
 			return cloned;
         }
